The scroll bar beside the prize list in the tournaments "More" panel is always drawn at exactly the visible share of the list, so a long prize table shrinks it to a sliver that is hard to see. Let code that owns the panel set a shortest bar length through a `minScrollBarHeight` property on the view. A lengthened bar must still stay inside its track when the list reaches its end, and a new value should show at once if the list has already been scrolled. Unless a minimum is set, the bar behaves exactly as today.

The bar's geometry is decided in onPrizeListScrolled. It hides the bar when percentVisible is 1 or more, sets the height to _sliderMaxHeight times percentVisible, and sets y to scrollTop.y plus _sliderMaxHeight times relativePosition. Nothing bounds the height from below, so the more prizes a tournament has, the shorter the bar becomes. On a 200-unit track with a twentieth of the list visible, the result is 10 units; with a hundredth visible it is 2. The calculation is faithful, but an indicator that small stops indicating much.

Raising the height alone is not enough. The bar hangs from its y position along the track, and that position is worked out for a bar of proportional length. With percentVisible 0.05 and relativePosition 0.95, the present lines give a 10-unit bar at an offset of 190, which ends exactly at 200. If I only stretch that bar to 30 units, it ends at 220 and sticks out 20 units past the track. The offset therefore has to shrink along with the room that is left for movement.

The proportional bar can travel the track length minus its own height, and the lengthened bar can travel the track length minus the minimum. Multiplying the offset by the ratio of those two distances keeps both ends right. For the same input with a minimum of 30, the ratio is 170 over 190, the offset becomes 170, and the 30-unit bar ends at 200. At relativePosition 0 the offset is 0 either way. When the proportional height already reaches the minimum, I leave both numbers alone: 0.25 visible at position 0.5 still gives 50 units at an offset of 100.

This relies on relativePosition being the share of the content scrolled past, so that its largest value is one minus percentVisible. The existing formula only keeps the bar inside the track under that reading, so it is probably what the list sends, though it is worth confirming in the list view. I prefer scaling the existing offset to deriving a fresh zero-to-one progress value, because scaling preserves whatever sign and direction the list reports today.

An alternative is to clamp the final position so the lengthened bar never leaves the track. That is simpler to write, but the bar would then stand still over the last stretch of scrolling while the list keeps moving: with the numbers above, every offset between 170 and 190 would land on 170. A bar that stops early suggests the end of the list has been reached when it has not. Scaling spreads the difference over the whole travel.

I make the minimum a property that starts at 0 instead of fixing a number in the view. The right length depends on the artwork and the size of the track, and I have no basis in this code for choosing one. With 0, a non-negative proportional height is never below the minimum, so the height and offset are the same products as now. TournamentsHUDView already sets enabled on this panel through moreView, so another setting on the same object fits how the panel is driven, and nothing that it does today has to change.

A minimum longer than the track needs an answer too, since a caller may not know the track length. I cut it to _sliderMaxHeight, so the bar fills the track and its offset becomes 0. The same cut makes the division safe: the scaling runs only when the proportional height is strictly below a value no greater than the track length, so the divisor is always positive. When the whole list fits, the proportional height is at least the track length and the branch is skipped, while the bar is hidden by the same test as before.

The setter should not wait for the player's next scroll, so I keep the last relativePosition and percentVisible and redraw from them. That calls for separating the drawing from the event handler: the handler records the values and hands them on, and the setter hands on the recorded pair. Redrawing always starts from the raw values, so lowering the minimum or returning it to 0 restores the proportional bar instead of scaling one that was already scaled.

Before the first scroll event there is nothing to replay, and the bar may not exist yet. A zeroed pair would be wrong to use, because percentVisible 0 describes a list with nothing visible. A separate flag records that an event has arrived, and until then the setter only stores the value. The listener is attached once the bar is in place, so the flag also implies that there is a bar to draw.

Tests should pin the unset case with the 50-unit bar at offset 100, the 30-unit minimum at both ends of the list, and a minimum of 300 on a 200-unit track giving a full-length bar at offset 0. They should also set the minimum before any scroll and again after one, checking that the second assignment moves the bar without another event. Positions are best compared with a small tolerance, since the scaling is float arithmetic.

@@ -5,7 +5,8 @@
  * onTournamentsDataUpdate. That handler picks the tournament for the event's slot and feeds
  * populateSlotButtons, setPrizeList and updateTopPlayers in that order. The bar is created once
  * the prize list view has initialized, and from then on every scroll of the list resizes and moves
- * it. Slot buttons are built on the first populate call only.
+ * it, keeping it at least minScrollBarHeight long when a caller has set that. Slot buttons are
+ * built on the first populate call only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,20 @@
 		private IDisplayElement _slider;
 		/// <summary>
 		/// Full track length between the scrollTop and scrollBottom anchors; the bar's height is
-		/// scaled from it.
+		/// scaled from it, and a minimum bar length is cut to it.
 		/// </summary>
 		private float _sliderMaxHeight;
+		/// <summary>
+		/// Backing value of minScrollBarHeight; 0 means the bar has no minimum length.
+		/// </summary>
+		private float _minScrollBarHeight;
+		/// <summary>
+		/// Values of the latest scroll event, kept so that a new minimum length can be applied
+		/// without another scroll. They mean nothing until _hasScrollState is set.
+		/// </summary>
+		private float _lastRelativePosition;
+		private float _lastPercentVisible;
+		private bool _hasScrollState;
 		private TournamentsScrollablePrizeListView _scrollablePrizeListView;
 		private List<TournamentsMoreHUDTopPlayerView> _topPlayerViews;
 		/// <summary>
@@ -129,7 +141,8 @@
 			sliderContainer.setup();
 			addChildView(sliderContainer);
 			
-			// Every scroll event reaches onPrizeListScrolled.
+			// Every scroll event reaches onPrizeListScrolled. Until the first one the bar keeps its
+			// full length, so a minimum length set before then has nothing to change yet.
 			_scrollablePrizeListView.onScrolled.AddListener(onPrizeListScrolled);
 		}
 
@@ -137,21 +150,62 @@
 		/// Maps the list's scroll state onto the bar: percentVisible scales its length and
 		/// relativePosition shifts it along the track. With a 200-unit track, percentVisible 0.25
 		/// and relativePosition 0.5 give a 50-unit bar placed 100 units from scrollTop.y. The bar
-		/// is hidden once the whole list fits (percentVisible 1 or more).
+		/// is hidden once the whole list fits (percentVisible 1 or more). A bar that would be shorter
+		/// than minScrollBarHeight gets that length and a shorter travel: with a 30-unit minimum on
+		/// the same track, percentVisible 0.05 and relativePosition 0.95 give a 30-unit bar placed
+		/// 170 units from scrollTop.y.
+		/// </summary>
+		private void updateScrollBar(float relativePosition, float percentVisible)
+		{
+			_slider.visible = percentVisible < 1.0d;
+
+			float barHeight = _sliderMaxHeight * percentVisible;
+			float barOffset = _sliderMaxHeight * relativePosition;
+			float minHeight = System.Math.Min(_minScrollBarHeight, _sliderMaxHeight);
+			if (barHeight < minHeight)
+			{
+				// The longer bar has less room to move, so its offset shrinks by the same ratio and
+				// the bar still ends at the bottom of the track.
+				barOffset *= (_sliderMaxHeight - minHeight) / (_sliderMaxHeight - barHeight);
+				barHeight = minHeight;
+			}
+
+			//update height
+			_slider.height = barHeight;
+			//update y position
+			_slider.y = scrollTop.y + barOffset;
+		}
+
+		/// <summary>
+		/// Remembers the list's scroll state and redraws the bar from it.
 		/// </summary>
 		private void onPrizeListScrolled(float relativePosition, float percentVisible)
 		{
-			_slider.visible = percentVisible < 1.0d;
-			//update height
-			_slider.height = _sliderMaxHeight * percentVisible;
-			//update y position
-			_slider.y = scrollTop.y + (_sliderMaxHeight * relativePosition);
+			_lastRelativePosition = relativePosition;
+			_lastPercentVisible = percentVisible;
+			_hasScrollState = true;
+			updateScrollBar(relativePosition, percentVisible);
 		}
 
 		/// <summary>
 		/// Only toggles the close button; the rest of the panel is unaffected.
 		/// </summary>
 		public bool enabled { set { btnClose.enabled = value; } }
+
+		/// <summary>
+		/// Shortest length of the prize list's scroll bar, in the units of its track. The default of
+		/// 0 sets no minimum, and a value longer than the track counts as the track length. Once the
+		/// list has been scrolled, a new value is applied to the bar at once.
+		/// </summary>
+		public float minScrollBarHeight
+		{
+			get { return _minScrollBarHeight; }
+			set
+			{
+				_minScrollBarHeight = value;
+				if (_hasScrollState) updateScrollBar(_lastRelativePosition, _lastPercentVisible);
+			}
+		}
 
 		public void populateSlotButtons(List<SlotModel> slots, string activeSlotId, string tournamentId, string currentTournamentId)
 		{
